Two parameters in the object-creation helpers, the optional `name` on `New` and the optional `parent` on the positioned `Instantiate`, are made optional with an interop attribute. The signature never shows that they may be left out or what value is used then. Two of the summaries describe C# language features (a params array, a generic constraint) rather than what the methods do. No overload except the first documents its parameters. The helpers should read as ordinary C#: defaults visible in the signature, and each public overload describing its purpose and parameters. Calling code must behave exactly as it does now.

The helper class wraps `new GameObject` and `UnityEngine.Object.Instantiate`, and each `Instantiate` overload runs the result through `FixScene`. Two parameters are optional today. `New` declares `[Optional] string name`, and the positioned `Instantiate` declares `[Optional] Transform parent`. The attribute comes from `System.Runtime.InteropServices`, and that using exists only to support these two declarations.

`[Optional]` is a COM-interop attribute. It happens to work in C# because the compiler treats the parameter as omittable and passes `default(T)` when it is left out. For `string` and `Transform` that default is `null`, so `New()` builds a GameObject with a null name and `Instantiate(x, pos, rot)` passes a null parent to Unity. The attribute hides that value, though. The signature shows no `= null`, so a reader has to know the interop rules to learn what an omitted argument becomes. The attribute is also a trap if someone copies the pattern: on an `object` parameter the compiler passes `Type.Missing` instead of null. An ordinary default value, `string name = null` and `Transform parent = null`, states the same thing directly, and the interop import can then go.

I also considered adding explicit overloads with no `name` and no `parent`. That is the other way the class itself handles variation, since it already overloads `Instantiate` three times. It would add more methods, though, and would put more pressure on overload resolution next to the `params` version of `New`. Default values keep the number of overloads the same and change nothing for callers.

Overload resolution needs a careful check, because `New` has a sibling that takes `string name, params Type[] components`. With the attribute, `New()` can only bind to the first overload, because the params version needs `name`. `New("made")` can bind to either: the first in normal form, or the second in expanded form with an empty array. C# prefers the normal form, so the first wins. A declared default value plays the same role in these rules, so both calls bind as they do now. `New("made", typeof(Rigidbody))` still matches only the params overload, which is how the test code uses it. For the positioned `Instantiate`, a four-argument call passing `parent` is unaffected. A three-argument call still gets `parent` as null, and Unity's own `Instantiate(original, position, rotation, parent)` accepts null to mean no parent. The two-argument `Instantiate(made, parent)` still selects the `(TObject original, Transform parent)` overload, because the positioned one needs a `Vector3`.

Here are concrete values. Today `New()` reaches `new GameObject(name)` with `name` equal to null, and after the change it reaches the same call with the same null. Today `Instantiate(body, new Vector3(1f, 2f, 3f), Quaternion.identity)` calls `UnityEngine.Object.Instantiate(body, (1,2,3), identity, null)`, and after the change the argument list is identical. The only difference is that the compiler reads the null from the parameter's declared default instead of deriving it from the attribute.

The documentation is the second half of the work. The summary on the params overload of `New` describes what a params array allows, and the summary on the first `Instantiate` explains what the `where TObject : UnityEngine.Object` constraint permits. Neither says what the method produces. The first `New` already documents its `name` parameter, and none of the other overloads document theirs. Once the defaults move into the signatures, the parameter docs are where the "or null when omitted" wording belongs. So I am giving the params `New` and the single-argument `Instantiate` summaries that state their purpose. I am adding `<param>` entries to those two and to the positioned and parent-only `Instantiate` overloads, and I am adding the null default to the description of `name` on the first `New`. The existing summaries on the positioned and parent-only overloads stay as they are, since they already describe behaviour.

I am leaving alone the `using Object = UnityEngine.Object;` alias, the fully qualified `UnityEngine.Object` references and `FixScene`. They do not affect optional arguments, and touching them would mix unrelated changes into this one.

Nothing else in the class depends on the interop namespace. Removing that using should be safe, because no other attribute or type from it appears in the method signatures or bodies I am working with. The compiler will flag it at once if that is wrong. Callers that pass arguments positionally see no difference. Callers that use named arguments such as `parent:` also keep working, because no parameter names change.

A test should show that the optional forms still bind. `UnityEngineApi.Object.New()` should compile and return a GameObject. `New("made")` should produce an object with no extra components. A three-argument `Instantiate` on a component should return an instance whose transform has no parent, and the four-argument form with a parent should keep returning a child of that parent. The existing calls with `typeof(Rigidbody)` and with an explicit parent should still compile and behave as before.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -11,16 +10,18 @@
         /// <summary>
         /// Constructs a new GameObject.
         /// </summary>
-        /// <param name="name">The name of the newly created object.</param>
+        /// <param name="name">The name of the newly created object, or null when omitted.</param>
         public static GameObject New(
-            [Optional] string name)
+            string name = null)
         {
             return new GameObject(name);
         }
 
         /// <summary>
-        /// The params array lets callers list any number of component types, including none.
+        /// Constructs a new GameObject with the given components attached.
         /// </summary>
+        /// <param name="name">The name of the newly created object.</param>
+        /// <param name="components">The types of the components to add to the new object.</param>
         public static GameObject New(
             string name,
             params Type[] components)
@@ -29,9 +30,9 @@
         }
 
         /// <summary>
-        /// The constraint limits TObject to Unity objects, so components, game objects and assets
-        /// can be passed directly.
+        /// Clones a Unity object and fixes up the copy before returning it.
         /// </summary>
+        /// <param name="prototype">The component, game object or asset to clone.</param>
         public static TObject Instantiate<TObject>(
             TObject prototype)
             where TObject : UnityEngine.Object
@@ -45,11 +46,15 @@
         /// Instantiates an Unity object while taking MoonSerializable serialization
         /// into account in the right way.
         /// </summary>
+        /// <param name="original">The object to clone.</param>
+        /// <param name="position">The world position of the new instance.</param>
+        /// <param name="rotation">The world rotation of the new instance.</param>
+        /// <param name="parent">The transform to parent the new instance to, or null for none.</param>
         public static TObject Instantiate<TObject>(
             TObject original,
             Vector3 position,
             Quaternion rotation,
-            [Optional] Transform parent)
+            Transform parent = null)
             where TObject : UnityEngine.Object
         {
             TObject instance = UnityEngine.Object.Instantiate(original, position, rotation, parent);
@@ -61,6 +66,8 @@
         /// Instantiates an Unity object while taking MoonSerializable serialization
         /// into account in the right way.
         /// </summary>
+        /// <param name="original">The object to clone.</param>
+        /// <param name="parent">The transform to parent the new instance to.</param>
         public static TObject Instantiate<TObject>(
             TObject original,
             Transform parent)
